Code holding a DMP identifier cannot ask whether it names one condition or a fixed combination of several; it has to hard-code the numeric ranges itself. Provide one reliable answer next to the identifiers, leaving existing values unchanged and never treating undefined numbers as combinations.

The identifiers fall into two groups that only the comments spell out: 1 to 12 are single conditions, 30 to 58 are fixed combinations, and 13 to 29 is empty. Nothing callable expresses that split. A consumer that must treat a combination differently has to compare against 30 and 58 on its own, and that knowledge then lives in a place that is not touched when a combination is appended after 58.

I put the answer beside the enum as an extension method, IsCombination, so it reads naturally on any value and needs no change to the members. Marking each member with an extra attribute would also work, but it would touch every combination and need reflection for what is a contiguous range. Renumbering the members as bit flags is out of the question, because integers already held elsewhere would then map to different members. The bounds are written as the first and last combination members instead of bare numbers, so the check follows the names.

Both ends need testing, not just the lower one. An integer cast to the enum need not match a member, so a plain "30 or more" check would call 59 a combination. With both bounds, 31 gives true, while 5, 20 and 59 give false. Today none of these inputs gets an answer without a comparison written by the caller. Unknown, being 0, also gives false, so a false result does not by itself mean a single condition, and the method comment has to say so.

Existing callers, which look up members such as DiabetesType2 or compare with Unknown, are unaffected since no member changes. The upper bound must move if a combination is appended, which the comment also states. A test should pin 30 and 58 as true, and 0, 12, 29 and 59 as false. It still has to be checked that no other class in this namespace already uses the name DmpIdentifierExtensions.

@@ -2,6 +2,8 @@
  * Defines the Dmp identifiers as integer-backed enum values, each tied through its Display
  * attribute to a localized name in the Resources class. Values 1 to 12 name single conditions,
  * values 30 to 58 name fixed combinations of them, and nothing is defined from 13 to 29.
+ * DmpIdentifierExtensions.IsCombination recognizes the combinations, so callers need not
+ * repeat that range.
  * DisplayAttribute.GetName resolves the Name key against the static property of that name on
  * Resources, and nameof turns a missing resource property into a compile error.
  */
@@ -169,4 +171,19 @@
         // ReSharper restore UnusedMember.Global
         // ReSharper restore InconsistentNaming
     }
+
+    public static class DmpIdentifierExtensions
+    {
+        /// <summary>
+        /// Returns true if the identifier names a fixed combination of conditions. Single
+        /// conditions, Unknown and integers that match no member all give false, so false alone
+        /// does not mean a single condition. A combination appended to the enum has to become the
+        /// new upper bound here.
+        /// </summary>
+        public static bool IsCombination(this DmpIdentifier identifier)
+        {
+            return identifier >= DmpIdentifier.DiabetesType2AndKhk
+                && identifier <= DmpIdentifier.BreastCancerCopdDiabetesType1AndKhk;
+        }
+    }
 }
